When the type whose frames should be skipped is not on the call stack, or nothing called it, trimming throws away every frame. A failed assert then logs no trace at all, and asking for the top of the call stack fails with a null reference. That second request also fails when the top frame's method has no declaring type. A diagnostic must not lose its evidence or crash the code it describes. In these cases we want the trace, or the reported top, to begin at the code that called into Diagnostics. Results that already work must stay the same.

The frame search in NumFramesToSkip walks the trace from the top, remembers when it has seen a frame of ignoreToType, and breaks at the first frame after that run. If it never breaks, the loop runs out and the method returns i, which by then equals FrameCount. The comment on the method says as much for the case where the type never appears.

FrameCount is a poor answer, because it is not the index of any frame. It tells the caller to skip everything. The header comment promises a trace that starts at the first frame after the calls into the ignored type, and when there is no such frame, the reader of the log gets nothing. That is the moment when the trace matters, because an assert has just failed.

There are two ways to reach that result. In the first, the ignored type is simply not on the stack. The constructor takes any ignoreType, so a Diagnostics built for one helper can be asserted on from code that never went through that helper. In the second, the type is on the stack but its frames go all the way to the bottom, for example when it also holds the entry point. There hadFoundType becomes true and the loop still ends without a break.

GetCallstackTop_SkippingPastType suffers more visibly. It passes the count to GetFrame, and GetFrame returns null for an index equal to FrameCount. The next line calls GetMethod on that null, so a method meant to describe the caller throws a NullReferenceException into it. I know that the list view node cache asks for the top past InventoryData to name an instigator, so whether it works depends on InventoryData being somewhere on the stack.

Take a concrete stack for the assert path. A two-argument Assert is called from Poller.Run, which Main calls, and the ignored type is a helper that is absent. The frames are the trace builder, LogStackTrace, the two Assert overloads, Poller.Run at index 4 and Main at index 5. The present loop matches nothing and returns 6, so no frame survives. With the new search the first step still gives 6, this is recognised as not being a frame, and the fallback counts the four leading Diagnostics frames and returns 4. The trace begins at Poller.Run.

For the other entry point, suppose Cache.Refresh asks for the top past a type that is not there, with Main below it. The frames are GetCallstackTop_SkippingPastType, Cache.Refresh and Main. Today the count is 3, GetFrame(3) is null and the call throws. Afterwards the count is 1 and the answer is the full name of Cache followed by .Refresh, with the line number if one is known.

The fallback I choose is to drop only the leading frames that belong to Diagnostics. Returning 0 would be simpler and also never empty, but it would put this class's own plumbing above the code that asserted, which is what the trimming exists to avoid. Zero remains as the last resort, for a stack that consists of Diagnostics frames and nothing else. Every path with a type given therefore yields the index of a real frame.

I considered making the ignored type count only when it directly follows the Diagnostics frames. That would be stricter, but it would change results that work now. The instigator lookup probably relies on skipping over the cache's own frames to reach InventoryData further down. So the existing scan keeps its loop and its break condition, moves into its own method, and is always consulted first. Whenever it finds a frame past the type, that index is returned as before. The call Logger makes with typeof(Logger) falls in this group, as long as something other than Logger called it.

For the fallback I count only the unbroken run at the top instead of reusing the scan with typeof(Diagnostics). The scan looks for the first run anywhere, so if the top frame were ever not a Diagnostics frame, it could jump to an older assert deeper down. A plain count from index 0 cannot do that. Subclasses of Diagnostics are matched as well, consistent with how the default ignored type is described in the header.

Methods without a declaring type need care as well. A dynamic method reports a null DeclaringType. The scan copes with it, since IsAssignableFrom(null) is false, but the formatting line reads DeclaringType.FullName and throws. I want such a frame to be reported by its bare method name. GetMethod is also allowed to return null, and that breaks the present loop as well as the formatting. The frame test should treat such a frame as not belonging to the type, and the formatter needs a fixed text, "(unknown method)".

Putting the frame test into one small method serves both the scan and the fallback count, so the two cannot disagree about what belongs to a type. Likewise the formatting moves out of GetCallstackTop_SkippingPastType, which is then left with choosing the frame. For a method with a declaring type the text keeps its "{0}.{1}" form and the same " (file line# {0})" suffix, only when the line number is above zero.

A null ignoreToType keeps returning 0. It is an explicit request for no trimming, not a failed search, so the fallback should not touch it. I also leave the logged text without a remark that the ignored type was missing. It might help a reader, but it would alter the message, and the top frame already shows where the assert came from.

The comments have to move with the behaviour. The sentence about returning FrameCount becomes false for NumFramesToSkip, though it stays true for the inner scan, so it belongs there now. The header should say what happens when no frame lies past the ignored type, and the constructor's comment is the right place to tell someone choosing an ignoreType that a wrong guess does not cost them the trace. The worked example ending in 4 still holds.

Tests should pin down both entry points with a type that is certainly not on the stack. The trace should have at least one frame, with the test method first, and the top should name the test method instead of throwing. A companion case with the type present should confirm that the frame just past it is still chosen, including when unrelated frames sit above it. A dynamic method that asks for the top with an absent type covers the bare name. Test methods involved need protection from inlining, otherwise the expected frame can vanish in an optimised build. The case where the ignored type reaches the bottom is hard to stage under a test runner, so it probably has to rest on the shared FrameCount comparison.

@@ -2,8 +2,9 @@
  * Provides assertions that log instead of throwing: a failed Assert writes the message and a stack
  * trace to a Logger. The trace is trimmed so it starts at the first frame after the calls into the
  * ignored type, which is Diagnostics by default and also matches its subclasses. This puts the
- * asserting caller at the top. NumFramesToSkip does the frame search both for the trace builder
- * and for GetCallstackTop_SkippingPastType.
+ * asserting caller at the top. When no frame lies past the ignored type, only the leading frames
+ * of Diagnostics itself are trimmed, so the trace is never empty. NumFramesToSkip decides this both
+ * for the trace builder and for GetCallstackTop_SkippingPastType.
  */
 using System;
 
@@ -31,7 +32,8 @@
 
       /// <summary>
       /// Null arguments are replaced by Logger.Unknown and typeof(Diagnostics), so both fields are
-      /// always set.
+      /// always set. An ignoreType that is not on the stack when an assert fails does not cost the
+      /// trace: it then starts at the code that called the assert.
       /// </summary>
       public Diagnostics(Logger log, Type ignoreType)
       {
@@ -102,11 +104,12 @@
       }
 
       /// <summary>
-      /// Scans from the top for the first run of frames whose declaring type is ignoreToType or
-      /// derives from it, and returns the index just past that run. For Assert(cond, msg) called
-      /// from a caller, the frames are GetStackTrace_SkippingPastType, LogStackTrace, the
-      /// three-argument Assert, the two-argument Assert, then the caller, so it returns 4. If the
-      /// type never appears, it returns FrameCount.
+      /// Returns the index of the frame that a trimmed trace starts at, which is the first frame past
+      /// ignoreToType. For Assert(cond, msg) called from a caller, the frames are
+      /// GetStackTrace_SkippingPastType, LogStackTrace, the three-argument Assert, the two-argument
+      /// Assert, then the caller, so it returns 4. If no frame lies past the type, because the type
+      /// is not on the stack or its frames reach the bottom, only the leading frames of this class
+      /// are skipped. The result is always the index of an existing frame.
       /// </summary>
       [ExcludeFromCodeCoverage] //""TestContext doesn't use IL so has no IL stackframes"
       private static int NumFramesToSkip(Type ignoreToType, StackTrace stackTrace)
@@ -116,15 +119,35 @@
             return 0;
          }
 
+         int numThroughType = NumFramesThroughType(ignoreToType, stackTrace);
+         if (numThroughType < stackTrace.FrameCount)
+         {
+            return numThroughType;
+         }
+
+         //nothing lies past the ignored type, so drop only our own frames and keep the caller's
+         int numOwnFrames = 0;
+         while (numOwnFrames < stackTrace.FrameCount
+            && IsFrameOfType(typeof(Diagnostics), stackTrace.GetFrame(numOwnFrames)))
+         {
+            numOwnFrames++;
+         }
+         return (numOwnFrames < stackTrace.FrameCount) ? numOwnFrames : 0;
+      }
+
+      /// <summary>
+      /// Scans from the top for the first run of frames that belong to ignoreToType, and returns the
+      /// index just past that run. Frames above the run are skipped with it. If the type never
+      /// appears, or its run reaches the bottom of the stack, it returns FrameCount.
+      /// </summary>
+      [ExcludeFromCodeCoverage] //""TestContext doesn't use IL so has no IL stackframes"
+      private static int NumFramesThroughType(Type ignoreToType, StackTrace stackTrace)
+      {
          int i;
          bool hadFoundType = false;
          for (i = 0; i < stackTrace.FrameCount; i++)
          {
-            StackFrame stackFrame = stackTrace.GetFrame(i);
-            MethodBase methodFrame = stackFrame.GetMethod();
-            Type methodType = methodFrame.DeclaringType;
-            bool haveFoundType = ignoreToType.IsAssignableFrom(methodType);
-            if (haveFoundType)
+            if (IsFrameOfType(ignoreToType, stackTrace.GetFrame(i)))
             {
                hadFoundType = true;
             }
@@ -137,8 +160,19 @@
       }
 
       /// <summary>
+      /// True if the frame's method is declared by the type or by one of its subclasses. A frame
+      /// without a known method or declaring type belongs to no type.
+      /// </summary>
+      private static bool IsFrameOfType(Type type, StackFrame stackFrame)
+      {
+         MethodBase methodFrame = stackFrame.GetMethod();
+         return methodFrame != null && type.IsAssignableFrom(methodFrame.DeclaringType);
+      }
+
+      /// <summary>
       /// Returns "Type.Method" for the first frame past the ignored type, with " (file line# N)"
-      /// appended when a line number is available.
+      /// appended when a line number is available. If no frame lies past the ignored type, it
+      /// describes the code that called into this class instead.
       /// </summary>
       [ExcludeFromCodeCoverage] //""TestContext doesn't use IL so has no IL stackframes"
       internal static String GetCallstackTop_SkippingPastType(Type skipPastType)
@@ -147,14 +181,36 @@
          StackTrace stackTrace_T0 = new StackTrace(needFileInfo_T0);
          int numFramesToSkip = NumFramesToSkip(skipPastType, stackTrace_T0);
 
-         StackFrame stackFrame_T0 = stackTrace_T0.GetFrame(numFramesToSkip);
-         String sTop = String.Format("{0}.{1}", stackFrame_T0.GetMethod().DeclaringType.FullName, stackFrame_T0.GetMethod().Name);
-         int iline = stackFrame_T0.GetFileLineNumber();
+         return DescribeFrame(stackTrace_T0.GetFrame(numFramesToSkip));
+      }
+
+      /// <summary>
+      /// Formats one frame as "Type.Method" plus the line number, if there is one. A method without
+      /// a declaring type, such as a dynamic method, is given by its bare name.
+      /// </summary>
+      private static String DescribeFrame(StackFrame stackFrame)
+      {
+         MethodBase methodFrame = stackFrame.GetMethod();
+         String sFrame;
+         if (methodFrame == null)
+         {
+            sFrame = "(unknown method)";
+         }
+         else if (methodFrame.DeclaringType == null)
+         {
+            sFrame = methodFrame.Name;
+         }
+         else
+         {
+            sFrame = String.Format("{0}.{1}", methodFrame.DeclaringType.FullName, methodFrame.Name);
+         }
+
+         int iline = stackFrame.GetFileLineNumber();
          if (iline > 0)
          {
-            sTop += String.Format(" (file line# {0})", iline);
-         }
-         return sTop;
+            sFrame += String.Format(" (file line# {0})", iline);
+         }
+         return sFrame;
       }
 
       private Type _ignoreType;
